Metagame toasts always stay on screen for exactly five seconds, whatever they say. A short title has time to spare, while a trophy with a long description can disappear before the player finishes reading it, and some translations make this worse. The display time should follow the amount of text the player actually sees in the current language, including scripts that say more with fewer characters. Short toasts should keep their five seconds, and very long ones need an upper limit. Designers should be able to tune the timing on the prefab. The displayed texts must not change.

Bind fills the two labels, sets up the picto and its background, then calls OnBind(5f). That literal is the only timing in the method, and the header comment confirms it as a fixed five seconds. Nothing about the title or the description feeds into it, so a two-word toast and a three-line trophy description get the same time on screen.

Trophies suffer most. Their title is a phrase with the trophy title inserted, and their description comes from the element's own mapper, so the length depends on what was written for each trophy. The other types use the type mapper's texts, which are probably shorter but can still grow considerably in translation.

I want the duration derived from the text: a moment to notice the banner, plus the text's length divided by a reading rate, clamped between a minimum and a maximum. With a minimum of 5 seconds, no toast is shown for less time than today. With a maximum of 12, an unusually long description can't hold the banner for too long, which matters if other toasts are waiting behind it.

Simply raising the literal to eight or ten seconds would be smaller, but it would slow down every short toast to help a few long ones. A separate duration per notification type isn't right either, since two trophies can have descriptions of very different lengths. The text is the thing that varies, so the text is what I measure.

The subtle part is which text to measure. For non-trophy types, Localize hands out enumUiMapper.Title and enumUiMapper.Description untouched, whereas the trophy branch calls Localize() on those same two properties of its mapper. So the untouched values are probably localization keys that the label resolves by itself. Measuring them would count the length of a key, which says nothing about what the player reads and would give the same result in every language.

One fix would be to localize those strings before assigning them to the labels. I'd rather not alter what the labels receive, because they may do something useful with a raw key. Instead Localize also returns a readable text used only for timing. In the type-mapper branch it's built from localized copies; in the other two branches the title and description are already final text, so they are joined as they are.

Null and empty values need care there. Today a type mapper with an empty description just passes it to the label. Calling Localize() on a null value could throw where nothing throws now, so I check each string first and use an empty one in its place. In the trophy branch the calls already exist, and string concatenation accepts a null, so the measured text itself is never null.

Counting raw characters isn't quite fair. Spaces take no real reading effort, so I skip whitespace and set the rate to 12 units per second accordingly. Chinese, Japanese and Korean text carries more meaning per character, so kana, ideographs and Hangul syllables count as two units. Counting words instead would fail for Chinese and Japanese, which usually don't separate words with spaces, and a whole sentence would count as one word.

Markup is the other distortion. Localized text may contain tags, and the error text probably does, to colour it. A tag isn't read, so it counts for nothing. I only treat a '<' as a tag when a letter or a slash follows it and a '>' comes before any other '<'. A sentence such as "if 3 < 5" therefore keeps all its visible characters in the count.

Take a trophy titled "Pathfinder" whose English title reads "Trophy Unlocked: Pathfinder". That's 25 units without the spaces. If its description holds 83 more, the total is 108, which takes 9 seconds at 12 per second, plus one second to notice the banner. Today it gets 5 seconds; it will get 10. If the description holds only 11 units, the total is 36, the formula gives 4 seconds, and the minimum keeps it at 5 as now.

A Chinese toast with 36 ideographs in all counts as 72 units, so it gets 7 seconds instead of 5. At one unit per character it would land on the minimum. The minimum stops mattering above 48 units, and the 12-second maximum is reached at 132. The error texts for missing mappers follow the same rule, so a long element name there can also push the toast past five seconds, which seems fine for a message someone has to read to fix the data.

The minimum, the maximum and the rate become serialized fields, because this component already takes its widgets from the prefab and timing is a design decision. Existing prefabs have no stored value for them, so Unity keeps the initializers and nobody has to resave anything. A rate of zero typed into the inspector would mean a division by zero, so the rate is held to at least one. The base class is serialized too and should be checked for fields of the same names, which Unity rejects; I picked specific names to make a clash unlikely.

ToastBanner calls Bind with the notification by reference and releases the item to metagamesPool, so instances are reused. The duration is computed on every Bind and never stored, so a long toast can't leave its time behind for the next one. The signature of Bind stays as it is. Tests should pin the 5-second floor for short text, the 12-second cap, the 10-second trophy example, wide characters counting double, tags counting nothing, a lone '<' being counted, and a non-trophy type being timed on its translation while its labels still receive the mapper's own strings.

@@ -1,7 +1,8 @@
 /*
  * Binds a metagame notification to a banner item. The title and description come from UI mappers,
  * and trophies get a formatted localized title. The picto and its background are hidden when their
- * texture is undefined, and the item is displayed for a fixed five seconds.
+ * texture is undefined. The item stays displayed long enough for its localized texts to be read,
+ * between a minimum and a maximum duration set on the prefab.
  */
 using Cyrotor;
 using Cyrotor.Framework.Localization;
@@ -26,6 +27,23 @@
     [SerializeField]
     private UILabel descriptionLabel;
     /// <summary>
+    /// Bounds, in seconds, of the time the item stays displayed.
+    /// </summary>
+    [SerializeField]
+    private float minimumReadingDuration = 5f;
+    [SerializeField]
+    private float maximumReadingDuration = 12f;
+    /// <summary>
+    /// Reading speed, in the units returned by CountReadingUnits.
+    /// </summary>
+    [SerializeField]
+    private float readingUnitsPerSecond = 12f;
+    // Seconds left to the player to notice the banner before starting to read.
+    private const float NoticeDuration = 1f;
+    // Ideographs, kana and Hangul syllables carry more meaning than a single letter.
+    private const int WideCharacterUnits = 2;
+    private static readonly char[] TagDelimiters = new char[] { '<', '>' };
+    /// <summary>
     /// -1 while unbound; ToastBanner compares it with NotificationId to avoid binding the same
     /// notification twice.
     /// </summary>
@@ -40,7 +58,8 @@
       StaticString elementReference = notificationMetagame.ElementReference;
       string title;
       string description;
-      this.Localize(metagameType, elementReference, out title, out description);
+      string readableText;
+      this.Localize(metagameType, elementReference, out title, out description, out readableText);
       this.titleLabel.Text = title;
       this.descriptionLabel.Text = description;
       UITexture pictoBackground;
@@ -50,7 +69,7 @@
       this.pictoBackground.UITransform.VisibleSelf = pictoBackground.IsDefined;
       this.picto.Texture = texture;
       this.picto.UITransform.VisibleSelf = texture.IsDefined;
-      this.OnBind(5f);
+      this.OnBind(this.ComputeDuration(readableText));
     }
 
     public override void Unbind()
@@ -63,7 +82,8 @@
       NotificationMetagameTypes type,
       StaticString elementName,
       out string title,
-      out string description)
+      out string description,
+      out string readableText)
     {
       UIMapper enumUiMapper = DataUtils.EnumUIMappers.GetEnumUIMapper((Enum) type);
       if ((UnityEngine.Object) enumUiMapper == (UnityEngine.Object) null)
@@ -72,6 +92,7 @@
         // element.
         title = TextUtils.ErrorText(string.Format("{0} ({1})", (object) type, (object) elementName));
         description = TextUtils.ErrorText(string.Format("Missing UIMapper '{0}'", (object) type));
+        readableText = title + " " + description;
       }
       else
       {
@@ -96,13 +117,66 @@
           // literal passed to Translate repeats the same phrase in English.
           title = "%ToastBannerTrophyUnlockedFormat".StartLocalize().AddParam(trophyTitle).Translate("Trophy Unlocked: " + trophyTitle);
           description = trophyDescription;
+          readableText = title + " " + description;
         }
         else
         {
           title = enumUiMapper.Title;
           description = enumUiMapper.Description;
+          // The labels receive the mapper's texts as they are; only the measured copy is localized.
+          string localizedTitle = string.IsNullOrEmpty(title) ? string.Empty : enumUiMapper.Title.Localize();
+          string localizedDescription = string.IsNullOrEmpty(description) ? string.Empty : enumUiMapper.Description.Localize();
+          readableText = localizedTitle + " " + localizedDescription;
         }
       }
+    }
+
+    private float ComputeDuration(string readableText)
+    {
+      float readingDuration = (float) CountReadingUnits(readableText) / Mathf.Max(1f, this.readingUnitsPerSecond);
+      return Mathf.Clamp(NoticeDuration + readingDuration, this.minimumReadingDuration, this.maximumReadingDuration);
+    }
+
+    // Counts the visible characters of a text: whitespace and markup tags count for nothing, wide
+    // characters count for WideCharacterUnits and all others for one.
+    private static int CountReadingUnits(string text)
+    {
+      int units = 0;
+      int index = 0;
+      while (index < text.Length)
+      {
+        int tagEnd = FindTagEnd(text, index);
+        if (tagEnd >= 0)
+        {
+          index = tagEnd + 1;
+          continue;
+        }
+        char character = text[index];
+        if (!char.IsWhiteSpace(character))
+          units += IsWideCharacter(character) ? WideCharacterUnits : 1;
+        ++index;
+      }
+      return units;
+    }
+
+    // Returns the index of the '>' closing the tag that starts at the given index, or -1 when no
+    // tag starts there.
+    private static int FindTagEnd(string text, int start)
+    {
+      if (text[start] != '<' || start + 1 >= text.Length)
+        return -1;
+      char next = text[start + 1];
+      if (next != '/' && !char.IsLetter(next))
+        return -1;
+      int end = text.IndexOfAny(TagDelimiters, start + 1);
+      return end >= 0 && text[end] == '>' ? end : -1;
+    }
+
+    private static bool IsWideCharacter(char character)
+    {
+      return (character >= '\u3040' && character <= '\u30FF')
+        || (character >= '\u3400' && character <= '\u9FFF')
+        || (character >= '\uAC00' && character <= '\uD7A3');
     }
 
     private void FindPicto(
